Dissect Vector only gives the X, Y and Z components. Anyone who wants to know how long a vector is, or which way it points, has to rebuild that from the three numbers with extra components, and vertical or zero vectors are easy to get wrong. Please let the component also report the vector's length, its angle in the world XY plane and its angle above or below that plane, both in radians. Angles with no meaning should read zero. The X, Y and Z outputs must keep their places and values, and the component's description should mention the new results.

The component declares three number outputs, X, Y and Z, and Process fills them straight from the fields of the vector. That is a complete cartesian answer, but it says nothing directly about magnitude or direction. Those are the other natural way to take a vector apart, and a user who wants them today has to wire up a square root and two arctangents behind this component. Its description promises three numeric components, so that text has to widen along with the outputs.

I want the polar reading next to the cartesian one: length, azimuth in the world XY plane, and elevation from that plane. Length alone would be a smaller step, but it leaves the harder half of the job to the user. The angles are where mistakes happen, because a plain division of Y by X loses the quadrant and fails when X is zero. A mode that switches the existing outputs between cartesian and polar would make the meaning of a wire depend on hidden state, so separate outputs are clearer.

The new outputs go after the existing ones. Process addresses outputs by number, with 0, 1 and 2 being X, Y and Z, and connections in definitions probably depend on that order too. Appending at 3, 4 and 5 leaves the first three declarations and their SetItem calls untouched. What I still have to check is how a document saved with the three-output component comes back. If the saved parameter list is restored as it was, writing to index 3 may need care, so opening such a document belongs in the manual check before this ships.

For azimuth I use Math.Atan2 with Y and X, which keeps the quadrant and measures counter-clockwise from the world X axis. The result lies between minus pi and pi. I considered shifting it to run from zero to two pi, but the signed range is what Atan2 gives and what most later trigonometry accepts. Math needs the System namespace, so I import it at the top. Both angles are plain numbers in radians, and their output descriptions say so, since a bare number does not carry its unit.

A vector parallel to Z has no azimuth. Atan2 does return a value there, but which one depends on the sign of the zeros: a negative zero in X with a positive zero in Y gives pi, while two positive zeros give zero. Flipping a vertical vector can easily produce such negative zeros, and a half-turn jump between two vectors that look identical would be baffling. So I test for X and Y both equal to zero and return zero explicitly. The comparison treats negative zero as zero, which is exactly what I need. I compare exactly rather than with a tolerance, because a small horizontal part is still a real direction.

Elevation is Atan2 of Z over the horizontal length. An arcsine of Z over the full length would divide by zero for a zero vector and loses precision near the vertical. With Atan2 the vertical cases land on plus or minus half pi, and the zero vector gives zero without a special branch, because the horizontal length is then a positive zero. Length itself comes from the Length property of Vector3d, so there is no need to write that formula out.

Take the vector (3, 4, 0). Today it gives 3, 4 and 0 and nothing more. With the new outputs it gives the same three values, then a length of 5, an azimuth of about 0.9273 and an elevation of 0. For (0, 0, -2) the first three outputs are still 0, 0 and -2, followed by a length of 2, an azimuth of 0 and an elevation of about -1.5708.

The input has a default of Vector3d.Zero, and the comment above it says the component then gives three zeros. With six outputs that count becomes wrong, although the behaviour it describes still holds: length, azimuth and elevation are all zero for the zero vector. I reword the comment so it covers every output. The class summary also gets a mention of both kinds of component.

A test should pin the three original values at indices 0 to 2 for an ordinary vector, then the polar values for (3, 4, 0). It should cover (-1, 0, 0), where the azimuth is pi, and both vertical directions. The zero vector should give six zeros, and a vertical vector with a negative zero in X should still give an azimuth of zero, since that is the case the explicit check exists for.

@@ -1,3 +1,5 @@
+using System;
+
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -12,7 +14,7 @@
 namespace VectorComponents.Vectors
 {
     /// <summary>
-    /// A vector de muxer.
+    /// A vector de muxer, giving both the cartesian and the polar components.
     /// </summary>
     [IoId("00000000-f2a4-416a-ac67-cd1348033314")]
     [Author("JanetK")]
@@ -21,7 +23,7 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="VectorToXyz"/> class.
         /// </summary>
-        public VectorToXyz() : base(new Nomen("Dissect Vector", "Dissect a vector into three numeric components.", "Vector", "Vector", 5, Rank.Normal))
+        public VectorToXyz() : base(new Nomen("Dissect Vector", "Dissect a vector into its x, y and z components, its length and its direction angles.", "Vector", "Vector", 5, Rank.Normal))
         {
         }
         /// <summary>
@@ -41,7 +43,7 @@
         protected override void AddInputs(InputAdder inputs)
         {
             Parameter<Vector3d> vector = inputs.AddVector("Vector", "Vc", "Vector to dissect.");
-            // A zero default means the component gives three zeros instead of staying empty when
+            // A zero default means every output gives a zero instead of staying empty when
             // nothing is connected.
             vector.Set(Vector3d.Zero);
         }
@@ -56,6 +58,9 @@
             outputs.AddNumber("X Component", "X", "Vector x component.");
             outputs.AddNumber("Y Component", "Y", "Vector y component.");
             outputs.AddNumber("Z Component", "Z", "Vector z component.");
+            outputs.AddNumber("Length", "L", "Vector length.");
+            outputs.AddNumber("Azimuth", "A", "Angle in radians from the world x axis, measured in the world xy plane.");
+            outputs.AddNumber("Elevation", "E", "Angle in radians above (positive) or below (negative) the world xy plane.");
         }
 
         /// <summary>
@@ -70,6 +75,34 @@
             access.SetItem(0, vector.X);
             access.SetItem(1, vector.Y);
             access.SetItem(2, vector.Z);
+            // The polar outputs come after those: index 3 is length, 4 is azimuth and 5 is elevation.
+            access.SetItem(3, vector.Length);
+            access.SetItem(4, ComputeAzimuth(vector));
+            access.SetItem(5, ComputeElevation(vector));
+        }
+
+        /// <summary>
+        /// Computes the angle between the world x axis and the vector, seen in the world xy plane.
+        /// </summary>
+        /// <param name="vector">The vector to measure.</param>
+        /// <returns>An angle in radians between -pi and pi, or zero if the vector has no horizontal part.</returns>
+        private static double ComputeAzimuth(Vector3d vector)
+        {
+            // Atan2 can return pi for negative zeros, so vertical vectors are handled explicitly.
+            if (vector.X == 0.0 && vector.Y == 0.0)
+                return 0.0;
+
+            return Math.Atan2(vector.Y, vector.X);
+        }
+        /// <summary>
+        /// Computes the angle between the world xy plane and the vector.
+        /// </summary>
+        /// <param name="vector">The vector to measure.</param>
+        /// <returns>An angle in radians between -pi/2 and pi/2, or zero for a zero vector.</returns>
+        private static double ComputeElevation(Vector3d vector)
+        {
+            double horizontal = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+            return Math.Atan2(vector.Z, horizontal);
         }
     }
 }
